A GET can only hand its body back as one in-memory byte array. A large download is therefore held in full, in chunks and again as the final array, even when the caller only wants it on disk. Please let callers of the HTTP service class send a GET straight to a file path, with progress reported as bytes arrive. A failed download must leave any existing file alone, and an error status should still return its body. When the length is unknown, progress updates should report a fraction of 0, not a negative number. Existing GET results stay the same.

The only way to fetch something today is GetAsync, and it ends by passing the response to ProcessResultsAsync, which produces a ResponseBinary with the bytes inside. The reading loop behind that allocates a fresh 4096-byte buffer for every read, keeps each one in dataRead, and then copies everything into one array. That suits small API answers and is wasteful for a file the caller will write to disk anyway.

Take a body of 10000 bytes arriving as 4096, 4096 and 1808. The present loop keeps three buffers, 12288 bytes in all, and then allocates a 10000-byte array beside them. Scale that to several hundred megabytes and the process needs well over twice the file size at the peak. The total is also counted in an int, so a body beyond about two gigabytes cannot work at all.

There is a second cost in the send itself. GetAsync calls SendAsync with only the request, and HttpClient then finishes reading the content before the task completes. The progress reports that follow describe a copy out of a buffer that is already full, not the network transfer. For a file download, the caller wants progress that moves with the transfer, so the new path has to ask for HttpCompletionOption.ResponseHeadersRead.

I add GetToFileAsync, taking the target file path first and then the same arguments as GetAsync. Putting filePath before path matches PostBinaryAsync, the upload counterpart that already takes a local file path. It goes on HttpServiceNetHttp only. IHttpService would need its own change, and any other implementers would have to follow, so code holding the interface has to use the concrete class for now.

Both GETs should build exactly the same request, including the header handling and the address. Duplicating that code would invite drift, so the current body becomes a private SendGetAsync that takes the final step as a delegate. GetAsync supplies a delegate that does what it does now: a plain SendAsync followed by ProcessResultsAsync with the progress callback. The delegate is awaited inside the existing try, so an exception from either route still reaches the same catch and comes back as HttpCode -1.

I considered switching GetAsync itself to ResponseHeadersRead, which would give it live progress as well. That would change when its timeout applies and how long a connection is held by a response nobody disposes, for every existing caller. The request is for a new destination, so I leave the in-memory send alone. The new route disposes its response with a using block, which matters because an unread body keeps its connection busy.

The reading loop is worth sharing. I turn it into CopyWithProgressAsync, which writes each chunk to a destination stream, and StreamToByteArrayAsync becomes a MemoryStream wrapped around it. Because each chunk is written before the next read, one buffer serves the whole copy. For the 10000-byte example the in-memory result is still an array of 10000 bytes, with fractions 0.4096, 0.8192 and 1, while the file route holds a single 4096-byte buffer of its own.

An unknown length becomes a practical case once the body is no longer buffered first, since a chunked response carries no Content-Length. The loop receives -1 then, and the present division turns 4096 bytes read into a fraction of -4096. Under the new lines that update reports 0, along with the true byte count and the -1 length, so a progress display can tell that the total is unknown. With a length of 10000 the fraction is still 0.4096. As the loop is shared, the in-memory read gets the same rule, though buffered content probably almost always has a length.

An error status needs its own treatment. A 404 page saved under the requested name would look like a good download, so anything without a success status goes to ProcessResultsAsync and its body comes back in memory with its code. I pass no progress callback there, because a Finish report for an error page would suggest that the file is done. The target is not touched in that branch. A success returns the status code with null data, since the content is on disk.

A connection can also drop midway. Writing directly to the target would truncate an existing good file as soon as the download starts. I write to the same name with .part appended and put it in place only after both streams are closed: File.Replace when the target exists, File.Move when it does not. Deleting the target first and then moving is shorter, but a failed move would lose both copies. If anything throws, the partial file is deleted and the exception carries on to the catch.

The path is checked by Path.GetFullPath before the request goes out, so a null or empty file path ends in -1 without any traffic. Resolving it once also means that the partial file and the target stay together even if the working directory changes during the transfer. A missing directory is only found when the partial file is created, after the headers have arrived, and also ends in -1. I do not create directories on the caller's behalf.

Some limits remain. With ResponseHeadersRead, the HttpClient timeout covers the wait for the headers and not the body, so a server that stalls midway is not cut off by it. Two simultaneous downloads to the same target would compete for the same .part name, and callers have to avoid that. Finish is reported when the last byte has been copied, just before the file is put in place, so the returned HttpCode is what confirms success, not the progress callback.

Tests should run against a small local server. A 10000-byte body must give a file with identical bytes, HttpCode 200 and no .part file left over. A 404 must return its body and leave an existing target as it was, and a connection cut halfway must give -1 with the old target intact. A chunked response should report only 0 in its updates and 1 at Finish.

For the existing route, a test should pin that GetAsync returns the same bytes and the same sequence of progress reports for a body of known length, including an empty one, which gives a zero-length array. The comments need attention too: the file summary describes only the in-memory route, and the loop's own comment explains why every buffer is kept, which stops being true.

@@ -3,7 +3,9 @@
  * returns each response body as a ResponseBinary with its status code. Every public method copies
  * the caller's headers onto a fresh request, builds the address with GetUri, sends the request,
  * then hands the response to ProcessResultsAsync. ProcessResultsAsync reads the body in chunks
- * through StreamToByteArrayAsync while reporting progress. Exceptions are not thrown to callers;
+ * through StreamToByteArrayAsync while reporting progress. GetToFileAsync is the exception: it
+ * writes a successful body to a file through DownloadAsync and returns only the status code.
+ * Exceptions are not thrown to callers;
  * each one becomes a ResponseBinary with HttpCode -1 and the exception attached. The shared client
  * applies a custom server certificate check to every request.
  */
@@ -79,7 +81,30 @@
             }
         }
 
-        public async Task<ResponseBinary> GetAsync(string path, IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, IProgressUpdate progressChanged = null)
+        public Task<ResponseBinary> GetAsync(string path, IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, IProgressUpdate progressChanged = null)
+        {
+            // Only GET passes the progress callback into reading the response; the POST methods
+            // report upload progress through UploadHttpContent instead.
+            return SendGetAsync(path, headers, parameters, async (request, uri) =>
+                await ProcessResultsAsync(await HttpClient.SendAsync(request), uri, progressChanged));
+        }
+
+        /// <summary>
+        /// Sends the same request as GetAsync, but streams a successful body to filePath and
+        /// returns its status code without data. An existing file is replaced only once the whole
+        /// body has arrived. An error status leaves the file alone and returns its body in memory.
+        /// </summary>
+        public Task<ResponseBinary> GetToFileAsync(string filePath, string path, IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, IProgressUpdate progressChanged = null)
+        {
+            return SendGetAsync(path, headers, parameters, (request, uri) =>
+                DownloadAsync(request, uri, filePath, progressChanged));
+        }
+
+        /// <summary>
+        /// Builds the GET request and its address, then leaves sending it and reading the response
+        /// to sendAsync. Exceptions from sendAsync are handled here too.
+        /// </summary>
+        private async Task<ResponseBinary> SendGetAsync(string path, IDictionary<string, string> headers, IDictionary<string, string> parameters, Func<HttpRequestMessage, string, Task<ResponseBinary>> sendAsync)
         {
 			string uri = null;
 			try
@@ -112,10 +137,7 @@
 				uri = GetUri(path, parameters);
 
 				request.RequestUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-				var response = await HttpClient.SendAsync(request);
-				// Only GET passes the progress callback into reading the response; the POST
-				// methods report upload progress through UploadHttpContent instead.
-				return await ProcessResultsAsync(response, uri, progressChanged);
+				return await sendAsync(request, uri);
 			} 
 			catch (Exception ex)
 			{
@@ -237,6 +259,51 @@
 			return $"{restUrlPath}?{queryParams}".Trim(new char[] { '?', ' ' }).Trim();
 		}
 
+        private async Task<ResponseBinary> DownloadAsync(HttpRequestMessage request, string uri, string filePath, IProgressUpdate progressChanged)
+        {
+            // A null or empty filePath throws here, before anything is sent.
+            var fullPath = Path.GetFullPath(filePath);
+            var partPath = $"{fullPath}.part";
+
+            // Only the headers are awaited, so the body is never buffered as a whole and the
+            // progress reports follow the transfer itself.
+            using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return await ProcessResultsAsync(response, uri);
+                }
+
+                var httpCode = response.GetStatusCodeInt();
+                Log.Info($"{httpCode} {uri}");
+                var contentLength = response.Content.Headers.ContentLength ?? -1;
+                try
+                {
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = File.Create(partPath))
+                    {
+                        await CopyWithProgressAsync(contentLength, stream, fileStream, progressChanged);
+                    }
+
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(partPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partPath, fullPath);
+                    }
+                }
+                catch
+                {
+                    File.Delete(partPath);
+                    throw;
+                }
+
+                return new ResponseBinary(null) { HttpCode = httpCode, NetworkEx = null };
+            }
+        }
+
         private async Task<ResponseBinary> ProcessResultsAsync(HttpResponseMessage response, string uri, IProgressUpdate progressChanged = null)
         {
             // The status is -1 when there is no response. ContentLength is -1 when the server
@@ -256,49 +323,46 @@
 
 
         /// <summary>
-        /// Reads in 4096-byte chunks and keeps each chunk with its actual count, because a read may
-        /// return fewer bytes, then copies all chunks into one array. For example, 10000 bytes
-        /// arriving as 4096, 4096 and 1808 give a result of size 10000.
+        /// Collects the whole stream in memory. For example, 10000 bytes arriving as 4096, 4096
+        /// and 1808 give a result of size 10000.
         /// </summary>
         private async Task<byte[]> StreamToByteArrayAsync(long contentLength, Stream stream, IProgressUpdate progressChanged)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                await CopyWithProgressAsync(contentLength, stream, memoryStream, progressChanged);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies in chunks of up to 4096 bytes and writes only the actual count of each read,
+        /// because a read may return fewer bytes.
+        /// </summary>
+        private async Task CopyWithProgressAsync(long contentLength, Stream stream, Stream destination, IProgressUpdate progressChanged)
 		{
 			progressChanged?.UpdateProgressStatus(ProgressChangedStatus.Start, contentLength, 0, 0);
 			long totalRead = 0;
-			var dataRead = new List<Tuple<int, byte[]>>();
+			// One buffer is enough because each chunk is written out before the next read.
+			var buff = new byte[4096];
 			while (true)
 			{
-				// A new buffer is needed for each read because every buffer is kept in dataRead
-				// rather than reused.
-				var buff = new byte[4096];
 				var count = await stream.ReadAsync(buff, 0, buff.Length);
 				if (count <= 0)
 				{	break;
 				}
 
-				dataRead.Add(new Tuple<int, byte[]>(count, buff));
+				await destination.WriteAsync(buff, 0, count);
 				totalRead += count;
 
 				// This is the fraction of bytes read so far; with 4096 of 10000 bytes read it is
-				// 0.4096.
-				var percentComplete = ((double)totalRead) / ((double)contentLength);
+				// 0.4096. Without a known length there is no fraction to give, so it stays 0.
+				var percentComplete = contentLength > 0 ? ((double)totalRead) / ((double)contentLength) : 0;
 				progressChanged?.UpdateProgressStatus(ProgressChangedStatus.Update, contentLength, totalRead, percentComplete);
 			}
-			var size = 0;
-			foreach (var t in dataRead)
-			{	size += t.Item1;
-			}
-
-			var data = new byte[size];
-			var position = 0;
-			foreach (var t in dataRead)
-			{	Buffer.BlockCopy(t.Item2, 0, data, position, t.Item1);
-				position += t.Item1;
-			}
 
 			// Finish always reports a fraction of 1, whatever the content length was.
 			progressChanged?.UpdateProgressStatus(ProgressChangedStatus.Finish, contentLength, totalRead, 1);
-
-			return data;
 		}
     }
 }
